A toolbar item always disposes its icon bitmap when it is disposed itself. That is wrong when several items show the same bitmap: disposing one of them leaves the others holding an image that can no longer be drawn. Callers should be able to say that an item merely borrows its icon, either when they construct it with all its values or afterwards, for items whose icon is assigned later. A borrowed bitmap must survive the item's disposal. Items that say nothing must go on disposing their icon exactly as they do today.

On the explicit dispose path the only question asked before `Icon.Dispose()` is whether `Icon` is null. Any bitmap the item happens to hold at that moment is treated as its own. Nothing in the constructor that takes the bitmap, or in the plain `Icon` setter, lets a caller say otherwise, so lending a bitmap to an item means losing it.

Sharing is not far-fetched here. The comment on the provider-only constructor asks that Icon, Name and Command be the same across context menus for the same buttons. The simplest way to satisfy that for the icon is to hand one `Bitmap` instance to several items, and that is exactly the arrangement the present disposal breaks.

Take one 16 by 16 bitmap given to items A and B. Today, disposing A finds a non-null `Icon` and disposes it, then sets A's `Icon` to null. B still holds a reference to the same object, so B's `Icon` is not null, yet reading its `Width` throws an `ArgumentException` because the underlying image is gone. With both items marked as borrowing, disposing A skips the call, A's `Icon` still becomes null, and B's `Icon` still reports a width of 16. Whoever created the bitmap disposes it once both items are finished.

I express this as a boolean property, `OwnsIcon`, that starts out true, plus a constructor overload that takes the same choice as a fifth argument. The property is needed because an item built from the provider alone gets its icon later, and a constructor argument would come too early to be natural there. The overload is for callers who have everything at hand. It chains to the four-argument constructor, so the assignments stay in one place, and only then sets the flag.

There are other routes. A caller can assign null to `Icon` just before disposing the item, and the null check then spares the bitmap, but every place that disposes items has to remember it. Cloning the bitmap per item keeps ownership simple at the price of extra copies of the same picture. Counting references inside the item would need a registry shared between items, which is far too much for one toolbar icon. A flag states the intent once, where the bitmap is handed over.

The flag describes whatever bitmap `Icon` holds when the item is disposed, not the one it held when the flag was set. If a borrowed icon is later replaced by one made for this item alone, the caller should set `OwnsIcon` back to true. The setter does not dispose the bitmap it replaces, and I leave that alone in both modes, since changing it could destroy images that callers still use. When `Icon` is null the flag makes no difference, and on the finalizer path the bitmap is not disposed whatever the flag says.

I keep clearing `Icon` for borrowed bitmaps too. A disposed item then looks the same in either mode and does not keep a long-lived shared image reachable. The comment beside that assignment justifies it only by the disposed bitmap, so it needs to mention the borrowed case, and the summary at the top of the file needs to stop promising that the item always takes charge of disposal. Existing callers are unaffected: the four-argument constructor keeps its signature and the default is true. The toolbar view model tests items with `is ActionsToolbarItem`, and that still matches because no new type is involved.

A test should pin down four things. An item built with four arguments still disposes its bitmap. An item built with false as the fifth leaves the bitmap usable and reports a null `Icon` after disposal. An item built from the provider alone, with `Icon` assigned and `OwnsIcon` set to false, behaves the same way. Finally, with two borrowing items on one bitmap, disposing the first leaves the second one's icon readable.

@@ -1,8 +1,9 @@
 /*
  * A toolbar entry that pairs a required context menu provider with an optional name, command and
- * icon bitmap, and takes charge of disposing that bitmap. One constructor sets everything. The
- * other takes only the provider and leaves Name, Command and Icon null until they are assigned.
- * Disposal follows the standard pattern, with a finalizer as a fallback.
+ * icon bitmap. By default it takes charge of disposing that bitmap. When OwnsIcon is false the
+ * bitmap is only borrowed, so several items can share one. Two constructors set everything, one of
+ * them including OwnsIcon. The third takes only the provider and leaves Name, Command and Icon null
+ * until they are assigned. Disposal follows the standard pattern, with a finalizer as a fallback.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,17 @@
             set { _iconBitmap = value; }
         }
 
+        private bool _ownsIcon = true;
+        /// <summary>
+        /// True, the default, if disposing this item also disposes the bitmap that Icon holds at
+        /// that time. Set it to false when the bitmap is shared and is disposed by someone else.
+        /// </summary>
+        public bool OwnsIcon
+        {
+            get { return _ownsIcon; }
+            set { _ownsIcon = value; }
+        }
+
         /// <summary>
         /// Only the provider is checked. Name, command and bitmap may be null.
         /// </summary>
@@ -56,6 +68,17 @@
             Command              = command;
             Icon                 = iconBitmap;
         }
+
+        /// <summary>
+        /// Sets everything and also states whether this item disposes the bitmap. Pass false for
+        /// ownsIcon when the same bitmap is given to several items.
+        /// </summary>
+        public ActionsToolbarItem(IContextMenuProvider contextMenuProvider, string name, ICommand command, Bitmap iconBitmap, bool ownsIcon)
+            : this(contextMenuProvider, name, command, iconBitmap)
+        {
+            OwnsIcon = ownsIcon;
+        }
+
         /// <summary>
         /// This constructor should be used with context sensitive menu icons that are defined in XAML
         /// Icon, Name, Command must be same across contextMenus for same buttons expecially items which Top buttonLevel
@@ -96,16 +119,17 @@
 
             if (disposing)
             {
-                // The bitmap is disposed only on the explicit path. From the finalizer it is just
-                // dropped, because finalization order between objects is not guaranteed.
-                if (Icon != null)
+                // The bitmap is disposed only on the explicit path, and only if this item owns it.
+                // From the finalizer it is just dropped, because finalization order between objects
+                // is not guaranteed.
+                if (OwnsIcon && Icon != null)
                 {
                     Icon.Dispose();
                 }
             }
 
             // Cleared on both paths, so a later read of Icon returns null rather than a disposed
-            // bitmap.
+            // bitmap. A borrowed bitmap is let go of here as well, but stays usable for others.
             Icon = null;
 
             _disposed = true;
